Inserting into or removing from the red-black tree recombines subtree totals far more often than it has to. Both operations refresh the whole path to the root twice, and the color repairs can rotate at level after level or rotate where recoloring would do. Since combining context values is supplied by the stored type, it may be costly. Each operation should refresh the path once and need only a small fixed number of rotations, however large the tree. Contents, key order, counts, combined contexts and reporting of a new top node must stay right; the exact shape and coloring may differ.

The cost that matters in this node class is the refreshing of totals. A refresh sets the count from both children and combines left, own value and right into a context, so one refresh can mean two calls to Combine. That method belongs to the stored value type, and nothing here bounds what it costs. The number of refreshes per operation is therefore what I want to bring down.

Today Insert runs _UpdateLoop, then _FixRedPairLoop, then _UpdateLoop again. Remove does the same around _FixBlackLessLoop when the detached leaf is black. The first walk is needed, because a rotation rebuilds its nodes from their children and those must already be current. The second walk is there in case the repair disturbs something higher up.

It does not. RotateTo updates the node that sinks and then its new parent. The risen node covers the same nodes in the same key order as the sunk one did before, so everything above still has the right count and the right context. The only assumption is that Combine gives the same result however neighbouring values are grouped. The totals already depend on that, since the tree's shape decides the grouping. I want the comment on the totals to say so, because dropping the second walk leans on it more openly.

The second source of waste is the red pair repair. With a black uncle, _FixRedPairOnce blackens the children of the node that will rise, leaves that node red, and rotates the black parent down. The path counts come out right, but the subtree that had a black top now has a red one. That can clash with a red node above, so the loop looks two levels up and may rotate again, and again after that.

Inserting the keys 1 to 7 in order shows it. Before 7 arrives, today's tree has 2 on top, 1 and 4 below it, 3 and 5 under 4, and 6 under 5, with 4 and 6 red. Attaching 7 to 6 refreshes 6, 5, 4 and 2. Then 6 rises over 5 and stays red beneath the red 4, so 4 rises over 2 as well. The two rotations cost four refreshes, and the final walk from 6 costs two more, which makes ten.

The cure is to color the other way round: the rising node turns black and the old parent turns red. The subtree keeps a black top, nothing above can clash, and the repair stops there. On the same keys the tree before 7 has the same shape, but the insert then needs four refreshes for the walk and two for a single rotation, six in all. Only the red uncle case still climbs, and it climbs by recoloring, which touches no totals. So an insert never needs more than two rotations, the second only when the red child sits on the inner side.

With that, _FixRedPairOnce only has to deal with the rotating case. The checks for a missing parent and a red uncle move into the loop, which makes the two ways of stopping and the one way of climbing visible in one place. A red node without a parent still simply turns black, as it does now.

The removal repair has the same trouble in another form. With a red parent and a black sibling it always rotates, even when the sibling has no red child and swapping the two colors would be enough. With two red nephews it flips the sibling's colors on purpose so that execution falls into the red sibling branch, which rotates twice and then calls the red pair repair. Take a black 4 with a black leaf 2 on the left and a black 6 on the right holding red 5 and 7. Removing 2 costs one refresh for the walk, four for the two rotations and three for the last walk, eight altogether.

I prefer to restate that repair in terms of what settles the shortage. If the sibling is red, one rotation gives the short side a black sibling under a red node. If the black sibling has a red child, one or two rotations finish the job, with the risen node taking over the color of the node it replaces. If it has none, the sibling turns red; a red node then turns black and the work is done, while a black node hands the shortage to its parent. In the example above, 6 rises once over 4, takes its black, 5 moves under 4 and stays red, and 7 turns black. That is three refreshes in place of eight.

The most a removal can then need is three rotations: one for a red sibling, and two when the red nephew is the inner one. Passing the shortage upward also becomes a plain loop instead of a recursive call on the parent. The method already has Loop in its name, so I keep that name and keep the argument that Remove passes.

A smaller option would be to drop only the second walk and leave the repairs alone. That is safe by the argument above, but it leaves the cascading rotations on insert and the detour for two red nephews, and each rotation still refreshes two nodes. Taking the refresh out of RotateTo and walking once at the end is worse: a sunk node may lie off the path from the starting node, so it would need separate bookkeeping.

The edge cases sit around empty slots. Null stands for the emptied slot, and GetAnothorChild returns the child that remains, so the first round works with it unchanged. After a red sibling is rotated up, the node may be left with no sibling if that sibling had no children. A properly balanced tree does not get there, but today's second RotateTo has nothing to lift then and no failure follows, so I stop at that point rather than dereference null. A red top node also remains possible, for instance a lone new node, and the removal repair simply blackens it when it meets one short side and no red nephew.

For callers, the signatures of Insert, Remove and RotateTo stay put, and a new top node is still announced through ChangedRoot, because every restructuring still goes through RotateTo. The tree takes its size from root.Count and reads contexts of right subtrees, and both stay correct. What can be noticed is that the same sequence of operations may give a different shape, and different answers from IsRed. A floating point sum used as context could differ in its last digits too, since the grouping differs.

A test should insert ascending, descending and shuffled keys and remove them in another order, checking after every step that no red node has a red child, that all paths hold the same number of blacks, and that each Count matches its subtree. A context that concatenates strings would reveal any slip in key order. Counting Combine calls on the seventh insert and on the removal of 2 would pin the saving itself, and both removal cases with a single red nephew, inner and outer, deserve a mirrored pair each.

@@ -1,8 +1,9 @@
 /*
  * Red-black tree node that also keeps its subtree's size and a combined IContextValue of the
  * subtree's values in key order. The owning tree finds the position itself, then calls Insert on
- * the new leaf's parent or Remove on a leaf's parent. Both refresh the totals up to the root and
- * run the color repairs, which restructure through RotateTo. A rotation at the top stores the new
+ * the new leaf's parent or Remove on a leaf's parent. Both refresh the totals up to the root once
+ * and then run the color repairs, which restructure through RotateTo: at most two rotations for an
+ * insert and three for a removal. A rotation at the top stores the new
  * top node in ChangedRoot, which the caller reads right after the call.
  */
 using System;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Rebuilds from the children only, so they must already be current. Count is 1 plus both
         /// child counts, and context combines left, own value, then right, keeping key order for a
-        /// Combine that need not commute.
+        /// Combine that need not commute. Combine must give the same result however neighbouring
+        /// values are grouped, since the grouping follows the shape of the tree.
         /// </summary>
         internal void Update() {
             count = 1;
@@ -127,7 +129,7 @@
         /// <summary>
         /// Called on the leaf found by the tree's search, and an equal key attaches nothing. Totals
         /// are refreshed before the repair because each rotation rebuilds its nodes from their
-        /// children's counts.
+        /// children's counts. The repair leaves them current, so no second walk is needed.
         /// </summary>
         internal void Insert(RBNode<TKey,TValue>child) {
             int r = child.Key.CompareTo(Key);
@@ -138,11 +140,11 @@
             else right = child;
             _UpdateLoop();
             _FixRedPairLoop();
-            _UpdateLoop();
         }
         /// <summary>
         /// Only a leaf is detached. A red leaf carries no black, so only removing a black leaf
-        /// leaves this side one black short; the null passed on marks the emptied slot.
+        /// leaves this side one black short; the null passed on marks the emptied slot. As in
+        /// Insert, the totals are refreshed once, before the repair.
         /// </summary>
         internal void Remove(RBNode<TKey,TValue> child) {
             if (child == null) return;
@@ -154,7 +156,6 @@
             _UpdateLoop();
             if (child.isred) return;
             _FixBlackLessLoop(null);
-            _UpdateLoop();
         }
         internal void SetLeftChild(RBNode<TKey,TValue> child) {
             child.parent = this;
@@ -171,7 +172,9 @@
         /// Moves this node down to the side that to is on. When to is the left child the right
         /// child rises, when it is the right child the left one rises, and any other to changes
         /// nothing. The risen child's inner subtree moves across to this node, and this node is
-        /// updated before its new parent, whose totals include it.
+        /// updated before its new parent, whose totals include it. The risen child then covers the
+        /// same nodes in the same order as this node did, so the totals above stay valid. Colors
+        /// are left to the caller.
         /// </summary>
         internal void RotateTo(RBNode<TKey, TValue> to) {
             if (left == null && right == null) return;
@@ -207,93 +210,99 @@
 
         }
         /// <summary>
-        /// After each fix it jumps two levels up, since a color flip reddens node's parent, which
-        /// can then clash with the node above it.
+        /// With a red uncle a color flip is enough, but it reddens node's parent, which can then
+        /// clash with the node above it, so the loop goes on two levels up. With a black uncle the
+        /// rotation leaves a black top, so nothing above can clash and the repair ends.
         /// </summary>
         private void _FixRedPairLoop() {
             RBNode<TKey, TValue> node = this;
             while(!IsBlack(node)&&(!IsBlack(node.Left)||!IsBlack(node.Right))) {
-                RBNode<TKey, TValue> next = node.parent?.parent;
-                node._FixRedPairOnce();
-                node = next;
-            }
-        }
-        /// <summary>
-        /// this is the red upper node of a red pair. With a black uncle, the node that will rise
-        /// gets black children and the parent rotates down toward the uncle, so that node tops the
-        /// subtree while every path keeps its black count.
-        /// </summary>
-        private void _FixRedPairOnce() {
-            RBNode<TKey, TValue> parent = Parent;
-            RBNode<TKey, TValue> uncle = parent?.GetAnothorChild(this);
-            if (parent == null) { isred = false;  return; }//已经到达顶端了
-            if (!IsBlack(uncle)) { parent._FlipColor(); return; }//父节点颜色不全，需要继续上升修改
+                RBNode<TKey, TValue> top = node.parent;
+                if (top == null) { node.isred = false; return; }//已经到达顶端了
+                RBNode<TKey, TValue> uncle = top.GetAnothorChild(node);
+                if (IsBlack(uncle)) {
+                    node._FixRedPairOnce(top, uncle);
+                    return;
+                }
+                //父节点颜色不全，需要继续上升修改
+                top._FlipColor();
+                node = top.parent;
+            }
+        }
+        /// <summary>
+        /// this is the red upper node of a red pair, parent is black and so is uncle. The node that
+        /// will rise turns black and the parent turns red before it rotates down toward the uncle,
+        /// so the subtree keeps a black top and every path keeps its black count.
+        /// </summary>
+        private void _FixRedPairOnce(RBNode<TKey, TValue> parent, RBNode<TKey, TValue> uncle) {
             RBNode<TKey, TValue> next = this;
+            RBNode<TKey, TValue> inner = (this == parent.left) ? right : left;
             //需要反向旋转一次
-            if ((!IsBlack(left) && this == parent.Right) || (!IsBlack(right) && this == parent.Left)) {
-                // Rotating toward the child that is not red lifts the red inner child above this
-                // node, and next then points at it.
-                RBNode<TKey, TValue> nextrot = left;
-                if (!IsBlack(left)) nextrot = right;
-                RotateTo(nextrot);
+            if (!IsBlack(inner)) {
+                // Rotating toward the outer child lifts the red inner child above this node, and
+                // next then points at it.
+                RotateTo(GetAnothorChild(inner));
                 next = this.parent;
             }
             //修改颜色
-            if (next.Left != null) next.Left.isred = false;
-            if (next.Right != null) next.Right.isred = false;
+            next.isred = false;
+            parent.isred = true;
             //进行旋转
             parent.RotateTo(uncle);
         }
         /// <summary>
-        /// The child side of this node is one black short of the sibling ano's side, and the cases
-        /// run in order. With a red parent and black sibling, the sibling is rotated up. With
-        /// everything black, the sibling turns red and the shortage moves to the parent, ending at
-        /// the root. With one red nephew, that nephew or the sibling is lifted and blackened. A red
-        /// sibling is handled by the last branch.
+        /// The child side of node is one black short of the sibling ano's side. A red sibling is
+        /// rotated up first, which leaves node red with a black sibling. If the black sibling has a
+        /// red child, rotating settles the shortage. Otherwise the sibling turns red to even out
+        /// both sides: a red node then turns black and ends the repair, while a black one passes
+        /// the shortage on to its parent, ending at the root.
         /// </summary>
         private void _FixBlackLessLoop(RBNode<TKey, TValue> child) {
-            RBNode<TKey, TValue> ano = GetAnothorChild(child);
-            if(!IsBlack(this)&& IsBlack(ano)) {
-                RotateTo(child);
-                _FixRedPairLoop();
-                return;
-            }
-            if (IsBlack(this) && IsBlack(ano)) {
-                if(IsBlack(ano.left) && IsBlack(ano.right)) {
-                    ano.isred = true;
-                    parent?._FixBlackLessLoop(this);
+            RBNode<TKey, TValue> node = this;
+            while (node != null) {
+                RBNode<TKey, TValue> ano = node.GetAnothorChild(child);
+                if (!IsBlack(ano)) {
+                    node.isred = true;
+                    ano.isred = false;
+                    node.RotateTo(child);
+                    // The former inner nephew is the sibling now.
+                    ano = node.GetAnothorChild(child);
+                }
+                // Without a sibling there is nothing to recolor or to lift.
+                if (ano == null) return;
+                if (!IsBlack(ano.left) || !IsBlack(ano.right)) {
+                    node._FixBlackLessOnce(child, ano);
                     return;
                 }
-                // After the flip the sibling is red, so execution falls through to the red-sibling
-                // branch below.
-                if(!IsBlack(ano.left) && !IsBlack(ano.right)) ano._FlipColor();
-                else { 
-                    if((!IsBlack(ano.left) && ano == left)
-                        || (!IsBlack(ano.right) && ano == right)) {
-                        if (ano.left != null) ano.left.isred = false;
-                        if (ano.right != null) ano.right.isred = false;
-                        RotateTo(child);
-                        return;
-                    }else {
-                        // Rotating the sibling toward its black child lifts the red inner nephew,
-                        // and the next rotation lifts it into this node's place, where it is
-                        // blackened.
-                        ano.RotateTo(IsBlack(ano.left) ? ano.left : ano.right);
-                        RotateTo(child);
-                        parent.isred = false;
-                        return;
-                    }
-                }
-            }
-            // Each RotateTo call again rotates this node, which sits one level lower after the
-            // first; _FixRedPairLoop then clears any red pair left.
-            if(IsBlack(this)&&!IsBlack(ano)) {
-                isred = true;
-                ano.isred = false;
-                RotateTo(child);
-                RotateTo(child);
-                _FixRedPairLoop();
-            }
+                ano.isred = true;
+                if (node.isred) {
+                    node.isred = false;
+                    return;
+                }
+                child = node;
+                node = node.parent;
+            }
+        }
+        /// <summary>
+        /// The child side of this node is one black short, and the black sibling ano has at least
+        /// one red child. The node that rises takes over this node's color and has a black node on
+        /// either side, so the short side gains one black and all other paths keep their count.
+        /// </summary>
+        private void _FixBlackLessOnce(RBNode<TKey, TValue> child, RBNode<TKey, TValue> ano) {
+            RBNode<TKey, TValue> next = ano;
+            RBNode<TKey, TValue> outer = (ano == left) ? ano.left : ano.right;
+            if (IsBlack(outer)) {
+                // Only the inner nephew is red. Rotating the sibling toward its outer child lifts
+                // that nephew above the sibling, and the last rotation lifts it into this node's
+                // place.
+                ano.RotateTo(outer);
+                next = ano.parent;
+            } else {
+                outer.isred = false;
+            }
+            next.isred = isred;
+            isred = false;
+            RotateTo(child);
         }
         /// <summary>
         /// The root stays black because its parent is null; any other node turns red as its
